The converter for EnumWriteValueType spells out the pairing of enum members and display texts twice, once for reading text and once for writing it. It also builds the same "Invalid EnumWriteValueType value" error in three separate places. The two directions can drift apart without anyone noticing, so that a value is shown with a text that can no longer be read back.

Please simplify this so that each member's text and the error message are each stated once. Accepted texts, the order in which they are tried, returned values, exception types and messages must all stay as they are.

The converter has two halves that should mirror each other. ConvertFrom takes the trimmed string and compares it first with WRITE_CAPTION and then with WRITE_VALUE, returning the enum member of the same name. ConvertTo switches on the member and returns WRITE_CAPTION or WRITE_VALUE. That is one fact, which text belongs to which member, written once as an if/else chain and once as a switch.

Nothing ties the two together. If someone changes the text for a member in the switch and forgets the chain, ConvertTo produces a string that ConvertFrom rejects. The compiler has no opinion on that, and it would only surface when a displayed value is read back. The enum names this class in its TypeConverter attribute, so both directions are reached through the component model rather than through direct calls, which makes such a slip easy to miss.

The error is the second repetition. The same ArgumentException with the same format string is built for blank input, for text that matches nothing, and for an undefined enum value. The documentation of ConvertFrom even lists the identical sentence twice, joined by "or". A single private CreateInvalidValueException that returns the exception covers all three. I let it return rather than throw, so the callers still write throw and the compiler still sees that those paths end there.

For the mapping I keep the switch, because member to text is the natural direction and its default branch already deals with undefined values. It moves into a private GetText. ConvertTo then only casts and returns the result, and ConvertFrom runs the mapping backwards by asking for the text of each candidate and comparing it with the input. A dictionary keyed by text is the obvious alternative, but it would throw on construction if both texts were ever equal, and its default key comparison is ordinal, whereas string.Compare with two strings is culture-sensitive. Either difference could alter what is accepted.

Order matters in the reverse lookup. Today the caption is tested first, so it wins if both texts compare equal. I list the two candidates explicitly, caption first, instead of looping over Enum.GetValues, which sorts by numeric value and would make precedence depend on how the enum is numbered. It would also bring in any member the switch does not handle, and GetText would then throw in the middle of a lookup. The cost is that a new member has to be added to the candidate list as well as to the switch, but its text is still written only once.

Take the input " Caption " and suppose WRITE_CAPTION holds "Caption". Today the trim gives "Caption", the first comparison yields 0 and EnumWriteValueType.WRITE_CAPTION comes back. With the loop, the first candidate is WRITE_CAPTION, GetText returns "Caption", the comparison yields 0 and the same member is returned. With "caption" in lower case, both comparisons are nonzero today and the result is an ArgumentException reading "Invalid EnumWriteValueType value: caption". The loop runs through both candidates without a match and then throws the same type with the same text.

In the other direction, take a value of 99 cast to the enum, assuming no member has that number. The present switch falls to default and throws "Invalid EnumWriteValueType value: 99". Afterwards GetText reaches its own default and passes the enum value to the helper, which formats it to the same "99". The throw comes from one call deeper, so the stack trace gains a frame, but the type and message do not move.

The separate check for blank input could look redundant, since an empty string would normally fall through to the final throw anyway. I leave it in place. If one of the texts were ever empty, dropping the check would turn blank input into a valid member, and that is a change in behaviour that nobody asked for. Only the way its exception is created changes.

The cast in ConvertTo keeps its place under the existing comment, so a value of an unrelated type still fails with InvalidCastException before any text is looked up. Null values and destinations other than string still skip that block and go to base.ConvertTo. Both new methods are private, and GetText has to be an instance method because it returns the instance members WRITE_CAPTION and WRITE_VALUE. The signatures of the two overrides are untouched.

A test should pin the round trip: for each of the two members, ConvertTo with string followed by ConvertFrom gives the member back. Beyond that I would check that surrounding whitespace is ignored, that blank and unknown strings raise ArgumentException with the exact message, and that an undefined numeric value does so in ConvertTo. Such tests should pass equally before and after, which is the point of this work.

@@ -34,8 +34,6 @@
         /// <returns></returns>
         /// <exception cref="System.ArgumentException">
         /// Invalid EnumWriteValueType value: {0}
-        /// or
-        /// Invalid EnumWriteValueType value: {0}
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
@@ -49,22 +47,19 @@
                 // Blank input throws instead of choosing a default.
                 if (writeValueType.Length == 0)
                 {
-                    throw new ArgumentException(string.Format("Invalid EnumWriteValueType value: {0}", writeValueType));
+                    throw CreateInvalidValueException(writeValueType);
                 }
 
                 // The first equal text wins, using a case-sensitive comparison.
-                if (string.Compare(writeValueType, WRITE_CAPTION) == 0)
+                foreach (EnumWriteValueType candidate in new[] { EnumWriteValueType.WRITE_CAPTION, EnumWriteValueType.WRITE_VALUE })
                 {
-                    return EnumWriteValueType.WRITE_CAPTION;
+                    if (string.Compare(writeValueType, GetText(candidate)) == 0)
+                    {
+                        return candidate;
+                    }
                 }
-                else if (string.Compare(writeValueType, WRITE_VALUE) == 0)
-                {
-                    return EnumWriteValueType.WRITE_VALUE;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Invalid EnumWriteValueType value: {0}", writeValueType));
-                }
+
+                throw CreateInvalidValueException(writeValueType);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -89,24 +84,35 @@
             if (destinationType == typeof(string) && (value != null))
             {
                 // This cast throws InvalidCastException if value is of another type.
-                EnumWriteValueType writeValueType = (EnumWriteValueType)value;
-
-                switch (writeValueType)
-                {
-                    case EnumWriteValueType.WRITE_CAPTION:
-                        return WRITE_CAPTION;
-
-                    case EnumWriteValueType.WRITE_VALUE:
-                        return WRITE_VALUE;
-
-                    // Thrown for undefined numeric values of the enum.
-                    default:
-                        throw new ArgumentException(string.Format("Invalid EnumWriteValueType value: {0}", value));
-                }
+                return GetText((EnumWriteValueType)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gets the display text of a value. Both conversion directions rely on this mapping.
+        /// </summary>
+        private string GetText(EnumWriteValueType writeValueType)
+        {
+            switch (writeValueType)
+            {
+                case EnumWriteValueType.WRITE_CAPTION:
+                    return WRITE_CAPTION;
+
+                case EnumWriteValueType.WRITE_VALUE:
+                    return WRITE_VALUE;
+
+                // Thrown for undefined numeric values of the enum.
+                default:
+                    throw CreateInvalidValueException(writeValueType);
+            }
+        }
+
+        private static ArgumentException CreateInvalidValueException(object value)
+        {
+            return new ArgumentException(string.Format("Invalid EnumWriteValueType value: {0}", value));
+        }
+
     }
 }
